The cannon's swing runs on the barrel's Euler z angle, read back every frame and split at 180 degrees. Because of that, rotationLeft has to be below 180 and rotationRight above it. A signed bound such as -60 makes the barrel spin round instead of stopping. A very long frame that carries the barrel past 180 snaps it to the far bound and keeps it turning the wrong way. The swing should be limited cleanly by the two bounds in either form, with the current 60/300 setup behaving exactly as it does now.

Today the swing in Update is worked out from the transform itself. Each frame it reads this.transform.eulerAngles.z, adds Time.deltaTime * rotationSpeed in the direction goingRight picks, and then sorts the result into two cases. Values below 180 are compared with rotationLeft and values above 180 with rotationRight. The comment above that block spells out the contract this forces on the bounds: rotationLeft must be below 180 and rotationRight above it. Take 60 and 300 as an example. The barrel swings up to 60, turns round, goes down through 0, wraps to the 359 side and stops at 300.

That is an awkward way to express "clamp an angle between two limits". The angle is stored in the wrapped [0, 360) form, so an ordinary min/max comparison cannot work. The code has to tell the two halves of the circle apart by their distance from 180 instead. It also relies on reading back an angle it wrote a frame earlier. A negative value such as -0.4 goes in and comes back as 359.6. The Euler triple Unity hands back is probably rebuilt from the rotation quaternion rather than stored, so the read-back is an indirect source for state that the script could simply keep itself.

The 180 split has two concrete consequences. The first is that a signed bound breaks the swing. Set rotationRight to -60, which is a natural way to write "60 degrees the other way". The test newRotation > 180 && newRotation < rotationRight can then never be true. The barrel keeps going right, wraps round through the 300s and 200s, and only gets caught when it falls below 180 and exceeds rotationLeft. At that point it jumps back to 60 and starts over. It never stops at -60.

The second consequence is that one long frame lands on the wrong side. With rotationSpeed at 45, a stall of about 3.2 seconds while the barrel sits at 50 and is heading left gives a step of 144. The new value is 194. That is above 180 and below 300, so the code sets the barrel to 300 and leaves goingRight false. The barrel appears at the opposite end and keeps turning left from there, even though it should have stopped at 60 and turned back.

The clearer idiom is to keep the aim as a signed angle in a field of its own and clamp that directly. I add a private float aimAngle to the Magic region, with positive values towards rotationLeft. Start seeds it from the barrel's current z using Mathf.DeltaAngle(0f, z), which maps any angle into (-180, 180]. Update then adds the step to aimAngle rather than to a read-back value. It compares aimAngle with both bounds turned into the same signed form, and only then writes aimAngle into the z of eulerAngles. The x and y components are still taken from the transform, as they are now.

The bounds go through the same conversion, in a small private static SignedAngle helper that wraps Mathf.DeltaAngle. 300 becomes -60 and 60 stays 60, so the existing setup of 60 and 300 ends up as the limits 60 and -60. An editor value already written as -60 gives the same result, so both forms of the public fields work and nothing assigned to them today needs to change. The clamp becomes: if aimAngle > leftLimit, pin it there and set goingRight; else if aimAngle < rightLimit, pin it there and clear goingRight. The comparisons stay strict, as they are now, so a value that lands exactly on a bound is left alone for that frame, just as before.

I considered keeping the wrapped form and only widening the 180 test, for instance by checking which bound is nearer. That still ties the behaviour to how far a value happens to sit from an arbitrary split point, and it still needs the read-back. Mathf.PingPong looks tempting as well. It would rebuild the phase from time and drop goingRight, but goingRight also carries the direction that the clamp flips. PingPong would also change where the barrel starts. A stored signed angle keeps the existing step-and-flip logic and touches only the representation.

Here are the two example inputs. Take rotationLeft 60, rotationRight 300, a 0.02 second frame and a step of 0.9. At 59.5 heading left, the present code computes 60.4, which is below 180 and above 60, so it pins the barrel to 60 and sets goingRight. The new code computes aimAngle 60.4, which is above the left limit of 60, so it pins to 60 and sets goingRight too. Near zero heading right, the present code reads 0.5 and writes -0.4, which reads back later as 359.6. The new code simply holds -0.4 and carries on down to -60, which is the same orientation as 300. In the 144 step case from 50, the new code gets 194, which is above 60, so it pins the barrel to 60 and turns it back. It no longer jumps to the far end.

Start needs the seed value to cover a barrel that is placed outside the limits. If the scene starts the barrel at z 200, the present code clamps it to 300 on the first frame. The new seed is -160, the first step makes it about -159, and that is below -60, so it clamps to -60, which is the same pose. A start at z 90 clamps to 60 in both versions. The first frame therefore looks the same as before for these starting angles.

The remaining limit is a pair of bounds whose signed forms are in the wrong order, with rightLimit above leftLimit. No sensible swing exists then, and the barrel just flips between them. The present code is equally broken in that case, so I only document the intended order in the field comment. The old "Roation boundaries" note is replaced by a comment saying that rotationLeft is the counter-clockwise end and rotationRight the clockwise end, in either notation. The long comment in Update about the 0 to 360 range and the 180 split becomes false and is rewritten to describe the signed comparison.

Nothing else in the file reads the swing angle. fire takes its direction from launchPoint relative to canonCenter, and launchPoint is probably a child of the barrel, so it follows whatever rotation the transform was last given. ShotTime, logo and the sound are untouched. The caller that builds the cannon assigns 60, 300 and 45 to the public fields, and those keep their names and types. The highscore code only reads ShotTime.

A test should pin down that with 60 and 300 the signed aim never leaves [-60, 60] across many steps, and that goingRight flips exactly when a bound is passed. It should check that a bound of -60 behaves the same as 300, and that one huge step from 50 heading left ends at 60 with goingRight set rather than at 300.

@@ -9,7 +9,9 @@
     #region Editor
     public float maxAimTime;
     public float canonForce;
-    public float rotationLeft; // Roation boundaries.
+    // Swing boundaries in degrees about z. Either the 0..360 form (60 and 300) or the signed form
+    // (60 and -60) works: rotationLeft is the counter-clockwise end, rotationRight the clockwise end.
+    public float rotationLeft;
     public float rotationRight;
     public float rotationSpeed;
     #endregion
@@ -21,6 +23,7 @@
     private GameObject hero;
     private GameObject launchPoint;
     private Vector3 canonCenter;
+    private float aimAngle; // Signed barrel angle in degrees, positive towards rotationLeft.
     #endregion
 
     #region Sounds
@@ -36,6 +39,8 @@
         hero = GameObject.FindGameObjectWithTag("Hero");
         launchPoint = GameObject.FindGameObjectWithTag("LaunchPoint");
         canonCenter = this.transform.position;
+        // Start the swing from wherever the barrel sits in the scene.
+        aimAngle = SignedAngle(this.transform.eulerAngles.z);
 
         // Move hero to canon position.
         hero.transform.position = canonCenter;
@@ -58,20 +63,28 @@
             }
         }
         // rotate once a buttion has not been pushed.
-        float addRotation = Time.deltaTime * rotationSpeed * (goingRight ? -1 : 1);
-        float newRotation = this.transform.eulerAngles.z + addRotation;
+        aimAngle += Time.deltaTime * rotationSpeed * (goingRight ? -1 : 1);
 
-        // Euler z lies in [0, 360). Angles below 180 are clamped at rotationLeft and those above
-        // 180 at rotationRight, so rotationLeft must be below 180 and rotationRight above it. For
-        // example, 60 and 300 swing the barrel from 60 through 0 to 300.
-        if (newRotation < 180 && newRotation > rotationLeft) {
-            newRotation = rotationLeft;
+        // The aim is kept as a signed angle, so the swing runs through 0 without wrapping and the
+        // bounds compare directly: rotationLeft is the upper limit, rotationRight the lower one.
+        // For example, 60 and 300 become 60 and -60 and swing the barrel from 60 through 0 to -60.
+        float leftLimit = SignedAngle(rotationLeft);
+        float rightLimit = SignedAngle(rotationRight);
+        if (aimAngle > leftLimit) {
+            aimAngle = leftLimit;
             goingRight = true;
-        } else if (newRotation > 180 && newRotation < rotationRight) {
-            newRotation = rotationRight;
+        } else if (aimAngle < rightLimit) {
+            aimAngle = rightLimit;
             goingRight = false;
         }
-        this.transform.eulerAngles = new Vector3(this.transform.eulerAngles.x, this.transform.eulerAngles.y, newRotation);
+        this.transform.eulerAngles = new Vector3(this.transform.eulerAngles.x, this.transform.eulerAngles.y, aimAngle);
+    }
+
+    /// <summary>
+    /// Maps an angle in degrees to (-180, 180], so 300 becomes -60 and 60 stays 60.
+    /// </summary>
+    private static float SignedAngle(float degrees) {
+        return Mathf.DeltaAngle(0f, degrees);
     }
     #endregion
 
